When one page of promotions from the central API contains the same promotion twice, both copies are saved: the detail, plan and store rows end up doubled, or a new promotion is inserted twice. Child rows are also stored with whatever vchcode they arrive with, so a row that disagrees with its promotion is filed where later syncs never replace it. After a sync, each promotion on a page should be stored once, from its most recently modified copy (the later one on a tie), and all its child rows should be stored under that promotion's own vchcode.

The sync rewrites children wholesale: the summary on the private SaveData says that an updated promotion keeps its header while its detail, plan and store rows are deleted and reinserted. That is sound only if two things hold. Each promotion has to appear once among those being written, and each child row has to carry the vchcode that the deletes use. Neither is checked anywhere in the lines that gather and write the rows, so both rest entirely on what the API happens to send.

Take the repeat first. Save builds remoteVchs from promos as it comes in and then walks promos with ForEach, matching every entry against existsList. That list holds only rows already stored before this page, so two entries with the same vchcode get the same answer from the lookup and neither learns about the other. They probably both land in the same group, and nothing after that point brings them back together.

For promotions that are already stored, the loop over updateList adds every copy's PromdlyList, PromoStoreList and PromPlanList to the bulk lists, and adds the vchcode to updateVchs once per copy. The deletes run before the reinserts, so they clear the old rows but cannot touch the doubled new ones. The header is updated from both copies as well, so the values that stick probably depend on position in the page and not on which copy is newer.

For promotions not stored yet, the insert branch does the same thing with addDlys, addPlans and stores, and conn.Insert(insertList) then receives two headers for one vchcode. If the table has a unique key on that column, which still has to be checked, the insert throws and the whole page rolls back. If it has none, the promotion is simply stored twice, children included.

A concrete case: promotion 501 is already stored, and the page carries it twice, with modify times 10:00 and 11:00 and two detail rows in each copy. Assuming both copies qualify for an update, needUpdateDlys holds four rows today and updateVchs holds 501 twice, so four detail rows are written. With the new lines only the 11:00 copy survives, needUpdateDlys holds two rows, updateVchs holds 501 once, and two rows are written whichever copy comes first in the page.

The second gap is the vchcode on the children. The AddRange calls pass the child entities through untouched, while updateVchs is filled from item.Vchcode, the header's value. Suppose promotion 502 arrives with one detail row whose own vchcode is 0. Today that row is stored under 0. The next update of 502 deletes by 502, misses it, and adds another row under 0. With the new lines the row is stored under 502, and the next update replaces it.

This matters beyond tidy tables. The giveaway results in the promotion code build a PromotionBiz and call GetDlyListByVchcodes with a promotion's vchcode to fetch what they need. A doubled set of detail rows would probably show up there as repeated gift tiers, and a misfiled row would be absent from the answer. Both are wrong at the till, and neither raises an error that would lead anyone back to the sync.

I reduce the page at the top of Save, before the lookup, so the vchcode list, the split and the writes all work from the same set. Doing it inside the private SaveData instead would mean reducing two lists separately and would leave the lookup querying repeated values. KeepLatestCopies keeps the position of the first occurrence, so a page without repeats comes out in the same order with the same entities, and nothing changes for it.

The rule for choosing a copy is modify time, because the comment beside the lookup already names vchcode and modify time as all the insert-or-update decision needs. On equal times I let the later entry win. With two updates applied in list order the last one probably wins already, so a tie keeps that outcome. Merging the children of both copies is the other option, but it would bring back rows that the newer version has dropped.

For the children I want one piece of code shared by both branches, since the update loop and the three insert lambdas gather the same three lists. CollectChildRows walks the promotions, sets each child's Vchcode to that of its promotion and adds it to the matching list. I could correct the value where the child entities are first built, but Save is public and takes finished entities, so enforcing it just before the write also covers anyone who calls Save directly.

One side effect is that the child entities passed in are altered in place when their vchcode differs. They exist to be written, and the altered value is the one that gets stored, so I accept that over copying three entity types field by field. A promotion with empty child lists simply contributes nothing, as it does with AddRange. Rows that already carry the right vchcode are given the value they have.

The surrounding sequence stays. In the update branch the children are still gathered before conn.Update, and updateVchs still ends up with one entry per promotion written, now without repeats. In the insert branch the headers still go in before the detail rows. Transaction handling and the rethrow in the catch block are not part of this, and the signature of Save is the same, so the code that constructs this class for a sync needs no adjustment.

Two things I leave alone. A promotion repeated across two pages is a different situation, because by the second page the first copy is probably stored and the lookup can see it. Rows that earlier syncs already filed under a wrong vchcode also stay where they are, since nothing in a new page says which promotion they belonged to. Doubled rows under the right vchcode do clear up the next time that promotion is updated, because the delete removes all of them.

Tests should pin the outcome in the tables. One page with promotion 501 twice, newer copy first and then newer copy last, should leave one header with the newer values and only that copy's children, both when 501 is new and when it is stored already. Equal modify times should leave the later copy. A detail, a plan and a store row with a foreign vchcode should each be found under their promotion, and a second full sync should leave the row counts unchanged.

@@ -3,7 +3,9 @@
  * detail, plan and store child rows, into local tables. The overrides supply the paged sync base
  * class with the request for a page (QueryNeedSyncDataByPager), the total count (SetTotalRecords)
  * and the persist step (SaveData). SaveData maps API objects into entities and hands them to Save.
- * Save splits them into new and changed promotions by vchcode and modify time. The private
+ * Save keeps the latest copy of each vchcode, then splits the promotions into new and changed
+ * ones by vchcode and modify time. Child rows are always written under the vchcode of the
+ * promotion they came with. The private
  * SaveData writes both groups on one connection inside a transaction. GetDlyListByVchcodes reads
  * one stored promotion back with its detail rows.
  */
@@ -211,10 +213,44 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Reduces the list to one entity per vchcode. The copy with the greatest modify time is
+        /// kept, and on equal times the later one in the list; the order of first appearance is
+        /// preserved.
+        /// </summary>
+        private List<PromotionNdxEntity> KeepLatestCopies(List<PromotionNdxEntity> promos)
+        {
+            var result = new List<PromotionNdxEntity>();
+            // Maps each vchcode to its index in the result, so a newer copy can take the place of
+            // the one kept so far.
+            var positions = new Dictionary<string, int>();
+            foreach (var promo in promos)
+            {
+                int position;
+                if (!positions.TryGetValue(promo.Vchcode, out position))
+                {
+                    positions.Add(promo.Vchcode, result.Count);
+                    result.Add(promo);
+                }
+                else if (promo.ModifyTime >= result[position].ModifyTime)
+                {
+                    result[position] = promo;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stores every promotion of the list once, even when the list repeats a vchcode.
+        /// </summary>
         public void Save(List<PromotionNdxEntity> promos, bool isFullSync)
         {
+            // The lookup only knows rows stored earlier, so repeats within the list have to be
+            // removed before it runs.
+            var latestPromos = KeepLatestCopies(promos);
             // Evaluated lazily, so the vchcode list is built when GetExistsList runs its query.
-            var remoteVchs= promos.Select(m => m.Vchcode.ToString());
+            var remoteVchs= latestPromos.Select(m => m.Vchcode.ToString());
             using (var conn = DbCreator.GetOpenConn())
             {
                 //查询现有表
@@ -224,7 +260,7 @@
                 // Only vchcode and modify time are read, which is all the insert-or-update
                 // decision needs.
                 var existsList = GetExistsList(conn, remoteVchs);
-                promos.ForEach(remoteEntity =>
+                latestPromos.ForEach(remoteEntity =>
                 {
                     // Each incoming promo is matched by a linear search over the rows already
                     // stored for this page.
@@ -251,7 +287,8 @@
         /// <summary>
         /// Updated promotions keep their header row but have all detail, plan and store rows
         /// deleted and reinserted, so child rows dropped remotely disappear locally; the deletes
-        /// run before the reinserts so the new rows are not removed.
+        /// run before the reinserts so the new rows are not removed. The deletes go by the
+        /// promotion's vchcode, so child rows of both groups are written under that same vchcode.
         /// </summary>
         private void SaveData(IDbConnection conn, List<PromotionNdxEntity> updateList, List<PromotionNdxEntity> insertList)
         {
@@ -268,13 +305,8 @@
                 {
                     // Children are gathered from each promo before the header update so they can
                     // be rewritten in bulk afterwards.
-                    foreach (var item in updateList)
-                    {
-                        needUpdateDlys.AddRange(item.PromdlyList);
-                        needUpdateStores.AddRange(item.PromoStoreList);
-                        needUpdatePlans.AddRange(item.PromPlanList);
-                        updateVchs.Add(item.Vchcode);
-                    }
+                    CollectChildRows(updateList, needUpdateDlys, needUpdatePlans, needUpdateStores);
+                    updateVchs.AddRange(updateList.Select(item => item.Vchcode));
                     // Dapper.Contrib updates each header row by the entity's key.
                     conn.Update(updateList);
                     //删除dly表记录
@@ -294,13 +326,11 @@
                 if (insertList.Any())
                 {
                     var addDlys = new List<PromotiondlyEntity>();
+                    var addPlans = new List<PromotionPlanEntity>();
+                    var stores = new List<PromotionStoresEntity>();
                     // Children of new promotions are collected first and inserted after their
                     // headers.
-                    insertList.ForEach(item => addDlys.AddRange(item.PromdlyList));
-                    var addPlans = new List<PromotionPlanEntity>();
-                    insertList.ForEach(item => addPlans.AddRange(item.PromPlanList));
-                    var stores = new List<PromotionStoresEntity>();
-                    insertList.ForEach(item => stores.AddRange(item.PromoStoreList));
+                    CollectChildRows(insertList, addDlys, addPlans, stores);
                     conn.Insert(insertList);
 
                     DbHelper.PageInsert(addDlys, conn);
@@ -313,6 +343,34 @@
             {
                 tran.Rollback();
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Adds the child rows of all given promotions to the three target lists. Each row takes
+        /// the vchcode of its promotion, whatever value it arrived with, so that the deletes of a
+        /// later sync find it again.
+        /// </summary>
+        private void CollectChildRows(List<PromotionNdxEntity> promos, List<PromotiondlyEntity> dlys,
+            List<PromotionPlanEntity> plans, List<PromotionStoresEntity> stores)
+        {
+            foreach (var promo in promos)
+            {
+                foreach (var dly in promo.PromdlyList)
+                {
+                    dly.Vchcode = promo.Vchcode;
+                    dlys.Add(dly);
+                }
+                foreach (var plan in promo.PromPlanList)
+                {
+                    plan.Vchcode = promo.Vchcode;
+                    plans.Add(plan);
+                }
+                foreach (var store in promo.PromoStoreList)
+                {
+                    store.Vchcode = promo.Vchcode;
+                    stores.Add(store);
+                }
             }
         }
 
